SoGLPatternElement guards its members against use before the class is ready, but the flag behind those guards is set before SoNetBase's static constructor runs and before Module1.cvrc is called. Code that reaches back into the class in that window passes every guard and works against a native class that is not initialized yet.

Such early use should fail with the existing "Unexpected behavior of static constructors." exception, and a refused instance should fail before its base is constructed. Use after initialization must behave as it does today, and the comments should describe the real order.

The static constructor sets classInitialized to true as its first statement, then runs SoNetBase's static constructor through RunClassConstructor, and only then reaches Module1.cvrc by way of NativeDerivedClassInit. So the flag means "the static constructor has started", while the guards read as if it meant "the class is ready". The class has an explicit static constructor, so the runtime enters it before any constructor or static method body here runs. By the time a guard is evaluated the flag is already true, and the guards can never fire.

The gap they miss is re-entry. While SoNetBase's static constructor runs on the same thread, the runtime treats SoGLPatternElement as being initialized and does not block calls back into it. Anything executed there can construct an element or ask for the stack index before cvrc has been called. A second thread normally waits, but the runtime can let one through half way to break a cycle of static constructors that wait on each other, so the window is not strictly limited to one thread.

Take a process where SoGLPatternElement is the first class touched, and suppose something under SoNetBase's static constructor calls GetClassStackIndex. Under the present lines classInitialized is true, the guard passes, and Module1.ehow is called ahead of cvrc, so the integer it returns is probably meaningless, and nothing signals that. With the flag set last, the same call finds classInitialized false and throws "Unexpected behavior of static constructors." An ordinary call afterwards finds it true and returns whatever ehow gives, as it does now.

The smallest honest repair is to make the flag tell the truth: set it after NativeDerivedClassInit returns. I considered keeping the early assignment and adding a second flag for the finished state, but nothing useful would read the first one, and two nearly identical booleans invite the next guard to test the wrong one. I also considered having an early call run cvrc itself, but the static constructor deliberately puts SoNetBase first, and cvrc probably depends on that. Refusing is the safer answer, and the guards already have an exception for it.

Moving the assignment has one direct consequence. NativeDerivedClassInit carries the same guard, and its comment says the guard passes because the flag is set beforehand. With the new order that guard would throw on every start and the class could never load, so it has to go. The method is private and only the static constructor calls it, so nothing is lost, and its comment needs to say why it is the exception. The summary at the top of the source also spells out the old order and needs correcting.

The instance constructors need more than the flag. Their guards sit in the body, which runs after the base constructor. For the constructor that forwards c, an early call would already have let the base act on the construction command, probably creating a native object, before the guard refused it. I therefore do the check while the base argument is evaluated, in a small private static method that returns the command unchanged. The pointer constructor goes through the same method with DEFER, which it already passes to the base whatever c is, so both refuse at the same point. GetClassStackIndex has no base call, so its inline guard is fine where it is.

Failing there leaves an allocated object whose base constructor never ran. If SoNetBase or a class between has a finalizer, it will still run on that object, so it is worth checking that it tolerates an unset handle. It probably does, since DEFER suggests a handle that arrives later.

The opposite entry order matters too. If SoNetBase's static constructor is already running when it first touches this class, RunClassConstructor returns at once, cvrc is called, and the flag becomes true before the triggering call proceeds, so that path keeps working. The path that changes is the one where this class starts first and is re-entered: an exception there surfaces as a TypeInitializationException and leaves the types unusable for the process. That is harsh, so it should be confirmed that nothing under SoNetBase's static constructor, nor cvrc itself, relies on this element; I expect neither does.

A test should pin down the order, not just the happy path. In a fresh process, touching SoGLPatternElement first and then reading GetClassStackIndex should succeed, and so should doing it with SoNetBase initialized first. The early case needs a hook that runs during SoNetBase's static construction; there, both the index call and a construction should throw with the existing message, and no native element should be created.

@@ -1,8 +1,9 @@
 /*
  * Exposes SoGLPatternElement, derived from SoPatternElement, over a native object reached through
- * Module1. The static constructor marks the class initialized, makes sure SoNetBase's static
- * constructor has run, and calls Module1.cvrc, in that order. An instance wraps either a new base
- * built from a construction command or a native pointer handed in as obj.
+ * Module1. The static constructor makes sure SoNetBase's static constructor has run, calls
+ * Module1.cvrc, and only then marks the class initialized, in that order. Members used before that
+ * point, for example from code that SoNetBase's static constructor calls, throw. An instance wraps
+ * either a new base built from a construction command or a native pointer handed in as obj.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,29 +22,38 @@
     [System.Obsolete("See documentation for more details")]
     public class SoGLPatternElement : SoPatternElement
     {
+        /// <summary>
+        /// True only after Module1.cvrc has returned, not as soon as the static constructor has
+        /// started. Code that SoNetBase's static constructor calls can still find it false.
+        /// </summary>
         static private bool classInitialized;
 
         /// <summary>
-        /// Guarded like the other members, but it is only reached from the static constructor after
-        /// the flag is set, so the guard passes there.
+        /// Only reached from the static constructor, which sets the flag once this returns. It has
+        /// no guard like the other members because the flag is still false here.
         /// </summary>
         static private void NativeDerivedClassInit()
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
             global::Module1.cvrc();
         }
 
-        protected internal SoGLPatternElement(SoNetBase.ConstructorCommand c):base(c)
+        /// <summary>
+        /// Returns the command unchanged for use in a base constructor call. Checking there makes
+        /// an instance requested too early fail before the base constructor runs.
+        /// </summary>
+        static private SoNetBase.ConstructorCommand RequireClassInitialized(SoNetBase.ConstructorCommand c)
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
+            return c;
         }
 
-        unsafe protected internal SoGLPatternElement(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
+        protected internal SoGLPatternElement(SoNetBase.ConstructorCommand c):base(RequireClassInitialized(c))
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+        }
+
+        unsafe protected internal SoGLPatternElement(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(RequireClassInitialized(SoNetBase.ConstructorCommand.DEFER))
+        {
             
             nint unmanagedPointer;
             global::SoGLPatternElement* unmanaged =  (global::SoGLPatternElement*) obj.ToPointer();
@@ -56,19 +66,23 @@
 
         /// <summary>
         /// RunClassConstructor runs SoNetBase's static constructor at most once, so this call has
-        /// no further effect if it already ran.
+        /// no further effect if it already ran. The flag is set last, so that anything calling back
+        /// into this class while SoNetBase's static constructor runs is refused instead of reaching
+        /// a native class that cvrc has not initialized yet.
         /// </summary>
         static SoGLPatternElement()
         {
-            classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            classInitialized = true;
         }
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [System.Obsolete]
         public static new int GetClassStackIndex()
         {
+            // The index belongs to the initialized native class, so refuse to read it until
+            // cvrc has returned.
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             return global::Module1.ehow();
